The field list given to `SceneKit.Add` and `SceneKit.Set` is meant to be name/value pairs, but mistakes in it pass silently or fail unclearly. An odd-length list quietly drops its last entry, so a scene is built with a field left at its default and nothing says so. A value put where a name belongs fails with a bare cast error that names neither the component nor the position. Also, `Add` has already attached the component when the list turns out to be bad. Malformed field lists should be rejected up front, with a message naming the component type and the faulty entry, before anything changes on the GameObject.

`Set` walks its `fields` array in steps of two with the condition `i + 1 < fields.Length`. For each pair it casts the even entry to string and hands it, with the following entry, to `EngineHost.Set`. `Add<T>` first calls `go.AddComponent<T>()` and then passes the same array to `Set`. The comment on `Add` describes the intended shape: "field", value, "field2", value2. Nothing checks that the array has that shape.

The loop condition is what makes an odd-length list harmless-looking. Take `Add<SomeComponent>(go, "mass", 2f, "gravityScale")`. With three entries, i = 0 passes (1 < 3) and `mass` is set. At i = 2 the test 3 < 3 fails and the loop ends. `gravityScale` is never mentioned again. The object comes out with that field at its default, and whoever reads the builder believes it was set. For code whose whole job is to stand in for what a scene file would hold, a silently missing serialized value is exactly the kind of bug that surfaces far away, in behaviour.

The second weakness is the cast `(string)fields[i]`. If a caller slips and writes `Set(c, 5, "x")`, the cast throws InvalidCastException. The message says nothing about which component or which entry was wrong. A null name casts fine and goes on to `EngineHost.Set`, which probably fails somewhere deeper with even less context. An empty string cannot name a field either.

The third point is ordering in `Add`. Because the component is created before `Set` runs, any failure in the list leaves a freshly added, half-configured component on the GameObject. In a builder that may catch and continue, or in tests that inspect the object afterwards, that leftover is misleading.

I want one validation routine that both entry points use. It rejects an odd count and rejects any even-position entry that is not a non-empty string. It throws ArgumentException with the component type name, the entry index and, for a wrong key, the type and value found there. `Set` can report `c.GetType().Name`. `Add` calls the check with `typeof(T)` before `AddComponent`, so a bad list leaves the GameObject untouched. `Add` then still goes through `Set`, which checks again. That costs a pass over a short array and keeps `Set` safe for direct callers, so I accept it rather than splitting out an unchecked inner setter. I considered padding a missing value with null, or skipping bad pairs with a warning. Both keep the silent-default problem alive in another form, so failing loudly is the right call.

Once the shape is guaranteed, the loop in `Set` can use the plain `i < fields.Length` condition. The `i + 1` guard was only there to avoid reading past the end, and the check now rules that out. The cast stays as it is, since every even entry is known to be a string. The comment on `Add` gains a sentence saying the list is checked before the component is added, which is new behaviour callers can rely on.

Edge cases: an empty list passes the check (length 0 is even, no keys to inspect), so `Add<T>(go)` still just adds the component. Values are not inspected at all; null or any type remains allowed as a value, as today. A null `fields` array still fails with a NullReferenceException as it does now, only earlier in `Add`. Well-formed calls behave exactly as before, so existing builders keep working unchanged.

A test should pin down four things. An odd-length list throws ArgumentException, and after `Add` the GameObject has no component of that type. A non-string, null or empty key throws and the message names the entry index. An empty list and an ordinary pair list still set fields exactly as before. With the new code, the `gravityScale` example above throws "SomeComponent: field list has 3 entries..." and the `Set(c, 5, "x")` example throws a message saying entry 0 is Int32 5, instead of an anonymous cast failure.

@@ -16,8 +16,10 @@
     }
 
     // Adds a component and sets its serialized fields: Add<T>(go, "field", value, "field2", value2 ...).
+    // The list is checked before the component is added, so a malformed list leaves the object as it was.
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
+        CheckFields(typeof(T), fields);
         var c = go.AddComponent<T>();
         Set(c, fields);
         return c;
@@ -25,7 +27,8 @@
 
     public static void Set(Component c, params object[] fields)
     {
-        for (int i = 0; i + 1 < fields.Length; i += 2) EngineHost.Set(c, (string)fields[i], fields[i + 1]);
+        CheckFields(c.GetType(), fields);
+        for (int i = 0; i < fields.Length; i += 2) EngineHost.Set(c, (string)fields[i], fields[i + 1]);
     }
 
     public static Text Text(string name, GameObject parent, string text = "", float x = 0, float y = 0)
@@ -68,4 +71,20 @@
         for (int i = 0; i < count; i++) list[i] = Sprite(prefix + (i + 1));
         return list;
     }
+
+    // Fields come as name/value pairs; a stray entry or a value where a name belongs is a mistake in the builder,
+    // and skipping it would leave a serialized field at its default without a word.
+    static void CheckFields(Type type, object[] fields)
+    {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(type.Name + ": field list has " + fields.Length
+                + " entries; expected name/value pairs, entry " + (fields.Length - 1) + " has no value", "fields");
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            var name = fields[i] as string;
+            if (!string.IsNullOrEmpty(name)) continue;
+            var found = fields[i] == null ? "null" : fields[i].GetType().Name + " " + fields[i];
+            throw new ArgumentException(type.Name + ": entry " + i + " should be a field name but is " + found, "fields");
+        }
+    }
 }
